When a data model is given a different TipoServico, listeners are told only that TipoServico changed. Anything bound to Id, Descricao or the other exposed fields can keep showing the previous entity's values. Replacing the entity should refresh those fields too; clearing it must behave as today.

The TipoServico setter returns early when the same instance is assigned. Otherwise it stores the new one in Instance and raises a single notification, for "TipoServico". The header describes the other properties as writing through to the entity, so swapping the entity changes what all of them return at once. Their own setters never run in that case, and so nothing announces the change. Suppose the model holds an entity with Id 1 and Descricao "Agua" and is given one with Id 2 and Descricao "Luz". Today a listener hears only "TipoServico", and a field bound to Descricao probably goes on showing "Agua". With the new lines it hears "TipoServico" first, then "Id", "CodigoTipoServico", "Descricao", "IdentificacaoAplicacao" and "EntidadeCredoras".

I considered raising each field notification only when the old and new entities differ in that field, which is closer to how the header describes the setters. I prefer to announce all five. The entity is reachable through TipoServico, so its fields can be altered directly without any notification, and comparing two entities would not reveal that a listener is already out of date. Comparing would also read the collection on both entities, which may be costly if it is loaded on demand. An extra notification only makes a listener read the same value again. The header has to mention this exception, since its sentence about differing values would otherwise be wrong for the fields.

Null needs care. Assigning null over an existing entity raises one notification today, and the field properties have no entity to read from afterwards. Announcing them would invite listeners to read through a null reference, so I stop after "TipoServico" in that case. Moving from null to an entity announces everything.

A test should record the property names raised for a replacement, for the same instance (none) and for null (only "TipoServico"). It still has to be checked whether OnPropertyChanged in the base does more than notify, such as validating or marking the model as changed, because it now runs six times per replacement.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TipoServico entity as the instance held by a validating data-model base and exposes each
  * entity field through a property that writes through to the entity. Each setter raises a change
- * notification only when the new value differs. A new entity gets InitNovo before Init, while an
- * existing entity gets only Init.
+ * notification only when the new value differs. Replacing the entity itself also notifies every
+ * field property, equal values included, unless the new entity is null. A new entity gets InitNovo
+ * before Init, while an existing entity gets only Init.
  */
 using System.Collections.Generic;
 using Syvelin.Business.DebitosDirectos.Validacao;
@@ -28,6 +29,18 @@
                 if (Instance == value) return;
                 Instance = value;
                 OnPropertyChanged("TipoServico");
+
+                // Without an entity the field properties have nothing to read from, so listeners
+                // are not asked to read them again.
+                if (value == null) return;
+
+                // The field properties read from the entity, so all of them now come from the new
+                // one even though their own setters did not run.
+                OnPropertyChanged("Id");
+                OnPropertyChanged("CodigoTipoServico");
+                OnPropertyChanged("Descricao");
+                OnPropertyChanged("IdentificacaoAplicacao");
+                OnPropertyChanged("EntidadeCredoras");
             }
         }
 
